The eligible employees report always prints the SSN and the five home address columns, even when the reader only wants to see who is eligible and from when. That makes a wide list for a simple question. Let the user decide, in the selection window, whether the SSN column appears and whether the home address columns appear, as two separate choices. Both should be on each time the window opens, so anyone who ignores them gets the same columns as today. The choices need not be remembered between openings. The window may grow slightly to fit them.

The column layout of this report is fixed in MyLayoutColumns. It adds Employee and SSN, then Benefit when no single benefit was chosen, then Eligible, and then five address columns: Home Address, its continuation, city, state and ZIP. The only column that reacts to anything the user picks is Benefit. Everything else goes on the page every time.

That means a person who wants a short checklist of eligible employees gets a list dominated by mailing details. With one benefit chosen there are eight columns, and six of them are the SSN and the address. With no single benefit chosen there are nine. The address is useful for a mailing and the SSN for matching against a carrier's records, but neither says anything about eligibility itself, so they are the natural candidates to become optional.

I want two independent choices and not one "short list" switch. The two needs really differ: a mailing wants addresses without the SSN, while a comparison with another list may want the SSN without addresses. Splitting the address further, into one choice per column, would gain nothing, because a street without a city or a ZIP is not much use to anyone. So the five address columns travel together behind one check box and the SSN has its own.

The decision belongs in MyLayoutColumns, because that is where the report learns which columns exist on the page. The alternative is to take the columns out of the data table before the report runs. I prefer not to do that: it alters the data for the sake of presentation, and sorting or grouping elsewhere may probably lean on those columns. Leaving the table alone and simply not adding a column to the layout has a smaller reach, and it follows the way Benefit is already left out when it would repeat the same value.

For the address part I put the whole group, captions included, inside one condition. The code there renames the captions on the table's own columns, for example "Home City" to "City", just before adding each one. When the address is switched off there is no reason to touch those captions, so the lookups and renames sit inside the condition too. An early return would save some indentation, but it would silently swallow any column somebody later places after the address, and a plain block does not have that trap.

Take a run with a single benefit chosen. Under the present lines the layout is Employee, SSN, Eligible, Home Address, "Address (cont.)", "City", "State" and "ZIP". With both boxes left checked the new lines produce exactly that sequence, in that order and with those captions. With the address box cleared the result is Employee, SSN, Eligible. With both cleared it is Employee and Eligible.

Now take a run across all benefits with only the SSN cleared. Today the layout is nine columns: Employee, SSN, Benefit, Eligible and the five for the address. Afterwards it is eight, the same list without SSN. The Benefit rule is independent of both boxes, so clearing them never hides the benefit name from a list that needs it. Employee and Eligible are added without any condition, which means no combination of choices can leave an empty page.

The default matters more than the feature. Both boxes start checked in InitializeComponent, so a user who opens the window and goes straight to the preview gets the same columns as now. The main window creates this form with no arguments and opens it with an owner and the global object, and the report filter tests do the same. Neither the constructor nor ShowDialog needs to change, so those calls keep compiling and keep getting the full list.

I deliberately do not store the two choices. Remembering them would probably mean a new member in the user settings for this report, or squeezing extra meaning into a value that is already saved there, and either one touches data that existing installations hold. Starting from the full list on every opening is also easy to explain. If people later find themselves clearing the same box each time, persistence can be considered on its own merits together with the settings class.

The window needs room for the boxes. The Cancel and Preview buttons sit at a top of 336 in a client area 368 high, so there is no free band to use. I put the boxes at 336 and 360, each 24 high, which ends at 384. The buttons then go to 392 and the client height to 424. Buttons and form grow by the same 56 units, so the 32 units from the top of the buttons to the bottom edge stay as they are.

The boxes go directly on the form and not inside the Enrollment group, since they have nothing to do with which employees are selected. Their texts, "Show SSN column" and "Show home address columns", say plainly that they concern the display. They take the tab indexes 112 and 113 with the system flat style. The buttons and the other inherited controls probably get their tab order and anchoring from the base form, so I still have to open the window once and check that tabbing feels right and that nothing shifts when the client size is applied.

A test should pin down the default first: with the boxes untouched, the columns and captions match the present layout in both the single benefit and the all benefits case. Then each box should be cleared alone, to show that the SSN box leaves the address in place and the reverse, and finally both together, leaving Employee, Eligible and, where it applies, Benefit. It is also worth checking that a newly created form has both boxes checked again after an earlier one had them cleared, since not remembering the choice is intended behaviour.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.RadioButton radEnrolledNo;
 		private System.Windows.Forms.RadioButton radEnrolledYes;
 		private System.Windows.Forms.RadioButton radEnrolledAll;
+		private System.Windows.Forms.CheckBox chkSSN;
+		private System.Windows.Forms.CheckBox chkHomeAddress;
 		private System.ComponentModel.Container components = null;
 
 		public frmFilterAdvancedPeriodBenefitEligible()
@@ -173,7 +175,9 @@
 				//Recommended column headings for spreadsheet or Windows app views:
 				//   Employee, SSN, Benefit, Eligible, Home Address, Homoe Address, City, State, ZIP
 				engine.Add(columns["Employee"], LayoutColumnFlagEnum.None);
-				engine.Add(columns["SSN"], LayoutColumnFlagEnum.None);
+				// The user may leave off the SSN for a narrower list.
+				if (chkSSN.Checked)
+					engine.Add(columns["SSN"], LayoutColumnFlagEnum.None);
 
 				// The Benefit column appears only when no single benefit was chosen. Otherwise
 				// every row would repeat the same value.
@@ -182,22 +186,26 @@
 
 				engine.Add(columns["Eligible"], LayoutColumnFlagEnum.None);
 
-				// Address columns, sorted, labeled and resized appropriately.
-				engine.Add(columns["Home Address"], LayoutColumnFlagEnum.None);
-				// The caption is set on the table's own column, so the report shows "Address
-				// (cont.)" rather than the source name.
-				DataColumn col = columns["Home Address (cont.)"];
-				col.Caption = "Address (cont.)";
-				engine.Add(col, LayoutColumnFlagEnum.None);
-				col = columns["Home City"];
-				col.Caption = "City";
-				engine.Add(col, LayoutColumnFlagEnum.None);
-				col = columns["Home State"];
-				col.Caption = "State";
-				engine.Add(col, LayoutColumnFlagEnum.None);
-				col = columns["Home ZIP"];
-				col.Caption = "ZIP";
-				engine.Add(col, LayoutColumnFlagEnum.None);
+				// The address columns are shown or left off together.
+				if (chkHomeAddress.Checked)
+				{
+					// Address columns, sorted, labeled and resized appropriately.
+					engine.Add(columns["Home Address"], LayoutColumnFlagEnum.None);
+					// The caption is set on the table's own column, so the report shows "Address
+					// (cont.)" rather than the source name.
+					DataColumn col = columns["Home Address (cont.)"];
+					col.Caption = "Address (cont.)";
+					engine.Add(col, LayoutColumnFlagEnum.None);
+					col = columns["Home City"];
+					col.Caption = "City";
+					engine.Add(col, LayoutColumnFlagEnum.None);
+					col = columns["Home State"];
+					col.Caption = "State";
+					engine.Add(col, LayoutColumnFlagEnum.None);
+					col = columns["Home ZIP"];
+					col.Caption = "ZIP";
+					engine.Add(col, LayoutColumnFlagEnum.None);
+				}
 
 
 		}
@@ -221,6 +229,8 @@
 			this.radEnrolledNo = new System.Windows.Forms.RadioButton();
 			this.radEnrolledYes = new System.Windows.Forms.RadioButton();
 			this.radEnrolledAll = new System.Windows.Forms.RadioButton();
+			this.chkSSN = new System.Windows.Forms.CheckBox();
+			this.chkHomeAddress = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -234,12 +244,12 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(304, 336);
+			this.btnCancel.Location = new System.Drawing.Point(304, 392);
 			this.btnCancel.Visible = true;
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(200, 336);
+			this.btnPreview.Location = new System.Drawing.Point(200, 392);
 			this.btnPreview.Visible = true;
 			// 
 			// ctlFilter1
@@ -293,10 +303,32 @@
 			this.radEnrolledAll.TabStop = true;
 			this.radEnrolledAll.Text = "List all eligible employees regardless of enrollment";
 			// 
+			// chkSSN
+			// 
+			this.chkSSN.Checked = true;
+			this.chkSSN.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkSSN.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkSSN.Location = new System.Drawing.Point(16, 336);
+			this.chkSSN.Name = "chkSSN";
+			this.chkSSN.Size = new System.Drawing.Size(376, 24);
+			this.chkSSN.TabIndex = 112;
+			this.chkSSN.Text = "Show SSN column";
+			// 
+			// chkHomeAddress
+			// 
+			this.chkHomeAddress.Checked = true;
+			this.chkHomeAddress.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkHomeAddress.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkHomeAddress.Location = new System.Drawing.Point(16, 360);
+			this.chkHomeAddress.Name = "chkHomeAddress";
+			this.chkHomeAddress.Size = new System.Drawing.Size(376, 24);
+			this.chkHomeAddress.TabIndex = 113;
+			this.chkHomeAddress.Text = "Show home address columns";
+			// 
 			// frmFilterAdvancedPeriodBenefitEligible
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 368);
+			this.ClientSize = new System.Drawing.Size(410, 424);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelInclude0,
 				this.ctlFilter1,
@@ -304,7 +336,9 @@
 				this.btnCancel,
 				this.ctlPeriod,
 				this.ctlBenefitID,
-				this.groupBox1});
+				this.groupBox1,
+				this.chkSSN,
+				this.chkHomeAddress});
 			this.Name = "frmFilterAdvancedPeriodBenefitEligible";
 			this.Text = "List of Employees Eligible for Benefit";
 			this.groupBox1.ResumeLayout(false);
